Closing any in-game popup always brings the scene panel back, even when another popup is still open. If the fail popup is up and the pause popup is then closed, or the lottery is closed while the success popup is still showing, the scene panel reappears alongside a popup that is meant to have it hidden. The scene panel should return only when the popup being closed is the last one open. Closing a popup that stands alone must behave as it does today, as must closing one that was not open while no other popup is open.

Each of the five Hide methods does the same two things: it calls Scene.getInstance().ShowThePanel() and then deactivates its own child. Neither step looks at the other popups. The header comment says every Show method hides the scene panel, so the hidden panel is a state that all the popups share, yet each Hide method gives it up as if its popup were the only one that needed it. With a single popup that is correct. With two open, the first one to close brings the scene panel back under the other.

Overlap looks possible from how the program uses this class. Panel.cs calls UIOverStepHide, UIPauseHide and UIFailShow, and Scene.cs calls UIPauseHide, UIFailHide and UIFailShow, so popups are opened and closed from two sides with nothing here to enforce an order. Take UIFail/Fail active when UIPauseHide runs. Today ShowThePanel is called at once and Pause is switched off, which leaves Fail active with the scene panel showing. With the new lines, the check skips UIPause/Pause, finds UIOverStep/OverStep inactive, reaches UIFail/Fail, finds it active and answers true. Pause is still switched off, but ShowThePanel is not called until Fail itself is closed.

I considered a counter raised by every Show and lowered by every Hide. It would drift easily: a Hide method may be called for a popup that is not open, and a Show may be called twice in a row, and either would leave the count wrong. A stack of open popups has the same weakness, and it would mean touching the Show methods too. The active state of the child objects already records what is open, and the Hide methods already write to it, so reading it back gives one source of truth with nothing to keep in step.

The check ignores the popup being closed instead of testing whether it was open. That keeps an important present behaviour: if UIPauseHide is called while Pause is already inactive and nothing else is open, the scene panel is still shown. A caller that uses a Hide method simply to get back to the scene gets the same result as now. I also keep the order of the two steps, with ShowThePanel before the deactivation, because Scene may probably depend on it and there is no reason to disturb it.

I read activeInHierarchy and not activeSelf. A popup child could be left switched on under a container that is itself switched off, and such a popup is not on screen, so it should not hold the scene panel back. The lookup of the other popups also has to tolerate a missing child. Today UIPauseHide needs only the pause child to exist, and example/Scenes.cs adds this component to a panel in code, so that panel may not carry all five. A missing popup therefore counts as not open, and closing one popup does not start to depend on the other four.

The five methods share one private helper that takes the popup's path, written the way the header comment already writes such paths. The same strings form the list that the check walks through, so a popup added later has to be entered there too; I say so in the comment above the list. The public method names and signatures stay as they are, so existing callers compile unchanged. The header sentence claiming that every Hide method shows the scene panel again stops being true, so it needs rewording.

One thing should be checked in the game. If some popup is dismissed by a route that leaves its child active, closing another one will now keep the scene panel hidden, where today it would return. The popup controllers probably deactivate the same children through these Hide methods, but the step from the over-step popup to the fail popup deserves a run-through.

A test should open Success and the lottery together, call UIChoujiangHide and expect the lottery inactive with ShowThePanel not called, then call UISuccessHide and expect exactly one call. The reverse closing order should also end in one call, made on the last close. Two more cases pin down what must not change: closing a lone popup shows the scene panel, and so does calling a Hide method when no popup is open at all.

@@ -1,7 +1,8 @@
 /*
  * Serves as the single access point for the in-game popups. Each Show method plays the menu sound,
  * hides the scene panel through Scene and opens or initialises a child panel. Each matching Hide
- * method shows the scene panel again and deactivates that child. The instance is set in Awake, so
+ * method deactivates that child and shows the scene panel again, unless another popup is still
+ * open; the last popup to close brings the scene panel back. The instance is set in Awake, so
  * getInstance returns null with an error log until this component has woken. Child paths such as
  * UIPause/Pause and UISuccess/Success must exist under this object.
  */
@@ -50,8 +51,7 @@
 
     public void UIPauseHide()
     {
-        Scene.getInstance().ShowThePanel();
-        transform.FindChild("UIPause").FindChild("Pause").gameObject.SetActive(false);
+        closePopup("UIPause/Pause");
     }
 
 	public void UIOverStepShow(int overStepTimes)
@@ -63,8 +63,7 @@
 
     public void UIOverStepHide()
     {
-        Scene.getInstance().ShowThePanel();
-        transform.FindChild("UIOverStep").FindChild("OverStep").gameObject.SetActive(false);
+        closePopup("UIOverStep/OverStep");
     }
 
     public void UIFailShow()
@@ -81,8 +80,7 @@
 
     public void UIFailHide()
     {
-        Scene.getInstance().ShowThePanel();
-        transform.FindChild("UIFail").FindChild("Fail").gameObject.SetActive(false);
+        closePopup("UIFail/Fail");
     }
 
     public void UISuccessShow(int xianDan, int yuanbao, int chuizi, int pantao, int key)
@@ -97,8 +95,7 @@
 
     public void UISuccessHide()
     {
-        Scene.getInstance().ShowThePanel();
-        transform.FindChild("UISuccess").FindChild("Success").gameObject.SetActive(false);
+        closePopup("UISuccess/Success");
     }
 
     public void UIChoujiangShow()
@@ -112,8 +109,45 @@
 
     public void UIChoujiangHide()
     {
-        Scene.getInstance().ShowThePanel();
-        transform.FindChild("UIchoujiang").FindChild("choujiang").gameObject.SetActive(false);
+        closePopup("UIchoujiang/choujiang");
+    }
+
+    /// <summary>
+    /// Every popup that keeps the scene panel hidden while it is open. A new popup must be added here.
+    /// </summary>
+    private static readonly string[] popupPaths =
+    {
+        "UIPause/Pause",
+        "UIOverStep/OverStep",
+        "UIFail/Fail",
+        "UISuccess/Success",
+        "UIchoujiang/choujiang"
+    };
+
+    /// <summary>
+    /// Deactivates the popup at path and shows the scene panel unless another popie is still open.
+    /// </summary>
+    private void closePopup(string path)
+    {
+        if (!isOtherPopupOpen(path))
+        {
+            Scene.getInstance().ShowThePanel();
+        }
+        transform.FindChild(path).gameObject.SetActive(false);
+    }
+
+    private bool isOtherPopupOpen(string path)
+    {
+        foreach (string other in popupPaths)
+        {
+            // A popup that does not exist under this object counts as not open.
+            Transform popup = other == path ? null : transform.FindChild(other);
+            if (popup != null && popup.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
